The die-screen tests in the race rule tests all repeat the same crash loop, three bomb contacts each followed by 3.5 s, and it is copied seven times across four tests. Single crashes after a paid continue are spelled out by hand as well. Nothing checks that the loop did what the tests assume: that the first two crashes respawn the bike and the third fails the run. If that goes wrong, a test fails later on an unrelated assertion. The crash steps should be written once, and the free-retry sequence should be checked crash by crash.

Four tests need the run in the failed state with the die screen open: the continue-price test, the restart/garage test, the limit-offer test and the slow-finish test. Each gets there with the same line, `for (int i = 0; i < 3; i++) run("contact bike bomb", "wait 3.5");`. The limit-offer test alone has it three times, once each after `race(3, ...)`, `toRace(5)` and `toRace(3)`. The restart test has it twice. With the other two tests that makes seven copies. One comment in the continue-price test explains the idea: three crashes use up the default free retries and open the die screen. The other six copies rely on the reader already knowing that.

The loop has a weakness beyond being copied. It checks nothing while it runs. Whether a crash respawned the bike or failed the run only shows up through whatever the test asserts afterwards. That might be a continue cost text, `isLimit`, or the effect of tapping the continue button. The free-retries test shows what one state looks like. Three and a half seconds after a crash with lives left, `GameData.isFail` is false and the bike is back. The continue-price test shows the other state: after the last free retry is gone the run stays failed. Both facts are cheap to assert at the moment they should be true, and none of the seven loops asserts them.

Here is one input to show the cost. Suppose the default free retries drifted so that a fourth life existed. In the slow-finish test, the loop would end with the bike respawned. The tap on `DieClickUI.continueButtonPic` would hit no visible die screen, and no coins would be spent. The test would then fail on `Assert.Equal("500", saved("coinCount"))`, getting "1500", far from the actual cause. With the loop written as a checked sequence, the same drift fails right after the third crash with the message "still running after the third crash". The opposite drift, a run failing too early, would fail after the first or second crash with "failed after crash 1" or "failed after crash 2".

I want two small helpers on the test class. The first is `crash()`. It runs exactly `"contact bike bomb", "wait 3.5"`, the step every copy repeats. The second is `useUpFreeRetries()`. It calls `crash()` twice and asserts `GameData.isFail` is false after each one. Then it calls `crash()` a third time and asserts `GameData.isFail` is true. The order and timing of contacts and waits stay the same as today's loop: three contacts, each followed by 3.5 s. So the scripted input each test feeds the game does not change. Only assertions are added between the steps.

I make the helpers instance methods rather than static ones like `hub()` and `clock()`. The tests call `run` from instance methods, and an instance helper can call `run` whether the base class declares it static or not. `clock()` only uses `text` and `hub()`, so it was free to be static. These helpers call `run`, so instance methods are the safe choice. The messages use the two-argument form of `Assert.True` that the speed-glitch test already uses, and the matching `Assert.False(bool, string)` from the same library.

The single crashes need the same treatment. In the continue-price test, a paid continue is followed by a standalone `run("contact bike bomb", "wait 3.5");`. Later the same two steps sit at the end of a longer call: `run("tap DieClickUI.continueButtonPic", "wait 0.5", "contact bike bomb", "wait 3.5");`. The slow-finish test packs tap, crash, tap into one `run` call. I split these into a `run` for the tap and a `crash()` for the crash. The tests already issue consecutive `run` calls freely, for example the tutorial test's two `run` lines in a row. So running the steps in separate calls in the same order feeds the same input. That makes every 3.5 s bomb crash in the file, except the one in the best-records finish test, go through one place.

After the fourth crash in the slow-finish test, the run has already used its free retries and one paid continue. It should be failed again, because the next tap is another paid continue. Today that is assumed and never checked. I add `Assert.True(GameData.isFail)` there, right after the crash and before the tap. That way a missing die screen shows up at the crash, not later as a wrong coin balance. In the continue-price test the matching point is already covered: the cost text "1000" after that crash can only come from the die screen. So I add nothing there.

I deliberately do not touch the crashes in the free-retries test. They use `"wait 1"`, and the first one then a separate `"wait 2.5"`, with HUD and clock checks in between. The whole point of that test is to look inside the 3.5 s window, so folding its crashes into `crash()` would lose what it checks. The finish test's `run("contact bike coin0", "contact bike bomb", "wait 3.5", "contact bike end")` also stays as it is. It is one scripted run with a crash in the middle, not a die-screen setup.

Some edge cases need checking. The restart test's first loop comes right after `contact bike checkPoint0`. With lives left, a crash respawns at the checkpoint rather than failing, so the two `isFail == false` checks hold there too. Its second loop comes after the restart has cleared `GamingStorageData.retryCount` to 0, which the test asserts. So the count starts fresh and three crashes are again needed. In the limit-offer test, the loops on levels 4 and 6 run on fresh loads from `race` or `toRace`, and each starts with the default retries. The third use, on level 4 again, expects `isLimit` to be false. The die screen is still open, only without the offer, so `isFail` is true there as well. None of the seeds in those tests touch `motorProperty0_3`. So the default free-retry count applies everywhere the new helper is used. The free-retries test, which raises that count to five, does not use the helper.

Some comments need updating. The continue-price comment says three crashes use up the retries and open the die screen at price 500. The first half of that sentence moves into the helper's own comment, because it applies to all seven uses. The test keeps the part that is its own: the screen opens at price 500. I also put a comment on `crash()` saying what the 3.5 s covers, since readers of the other tests would otherwise see only a bare call.

I considered a parameterised `crash(int times)` that would just wrap the loop. It would remove the copies but keep the blind spot, and it would invite calls like `crash(3)` whose meaning depends on a retry count nobody names. Naming the sequence after what it achieves, and checking that outcome, is the better trade. I also considered a helper for the continue tap. Its outcome differs between calls: the last tap in the continue-price test leaves the run failed on purpose. So a checked helper would not fit every use, and an unchecked one would only save a short literal. I leave those taps as they are.

Nothing outside the test class calls these tests or their helpers. So no name other code relies on changes, and `hub()` and `clock()` stay exactly as they are. Every existing assertion is kept unchanged. The change only adds checks and moves the repeated steps into one place.

@@ -14,6 +14,25 @@
 public class RaceRuleTests : Play
 {
     static Controler hub() { return one<Controler>(); }
+
+    // One crash into the bomb, then the 3.5 s in which the bike respawns or the die screen opens.
+    void crash()
+    {
+        run("contact bike bomb", "wait 3.5");
+    }
+
+    // Three crashes use up the default free retries. The first two respawn the bike, so the run is
+    // not failed after them. The third fails the run and leaves the die screen open.
+    void useUpFreeRetries()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            crash();
+            Assert.False(GameData.isFail, "failed after crash " + (i + 1));
+        }
+        crash();
+        Assert.True(GameData.isFail, "still running after the third crash");
+    }
 
     [Fact]
     public void Buttons_lockedFor1_2sAtStart_andWhileHelpOrCrashed()
@@ -75,19 +94,20 @@
     public void ContinuePrice_growsWithEachPaidContinue_storeWhenShort()
     {
         race(0, "coinCount int 2000");
-        // Three crashes use up the default free retries and open the die screen at price 500.
-        for (int i = 0; i < 3; i++) run("contact bike bomb", "wait 3.5");
+        // Once the free retries are used up, the die screen opens at price 500.
+        useUpFreeRetries();
         Assert.Equal("500", text("DieClickUI.continueCost"));
         Assert.True(shown("DieClickUI.gray"));
         run("tap DieClickUI.continueButtonPic", "wait 0.5");
         // 2000 − 500 = 1500 left after the first paid continue.
         Assert.Equal(1500, FileData.coinCount);
-        run("contact bike bomb", "wait 3.5");
+        crash();
         Assert.Equal(4, GamingStorageData.retryCount);
         // The next price is 1000, then 1500. 1500 − 1000 = 500 coins are left, which is too few
         // for 1500.
         Assert.Equal("1000", text("DieClickUI.continueCost"));
-        run("tap DieClickUI.continueButtonPic", "wait 0.5", "contact bike bomb", "wait 3.5");
+        run("tap DieClickUI.continueButtonPic", "wait 0.5");
+        crash();
         Assert.Equal(500, FileData.coinCount);
         Assert.Equal("1500", text("DieClickUI.continueCost"));
         run("tap DieClickUI.continueButtonPic", "wait 0.5");
@@ -106,14 +126,14 @@
     {
         race();
         run("contact bike checkPoint0");
-        for (int i = 0; i < 3; i++) run("contact bike bomb", "wait 3.5");
+        useUpFreeRetries();
         run("tap DieClickUI.restartButtonPic", "wait 0.5");
         // Restart from the die screen clears the checkpoint and the retry count and puts the bike
         // back at z 0.
         Assert.Equal(-1, GamingStorageData.checkPointMaxIndex);
         Assert.Equal(0, GamingStorageData.retryCount);
         Assert.Equal(0f, hub().ct_motor.myMotor.motorRigidbody.transform.position.z, 2);
-        for (int i = 0; i < 3; i++) run("contact bike bomb", "wait 3.5");
+        useUpFreeRetries();
         run("tap DieClickUI.garageButtonPic", "wait 1");
         Assert.Equal(0, Application.loadedLevel);
         Assert.True(one<GarageDisplayUI>().isDisplay);
@@ -124,7 +144,7 @@
     {
         // Race index 3 is level 4. The seed unlocks enough small maps to reach it.
         race(3, "smallMapPass0 int 63");
-        for (int i = 0; i < 3; i++) run("contact bike bomb", "wait 3.5");
+        useUpFreeRetries();
         Assert.True(hub().dieClickUI.isLimit);
         // The limit offer is recorded once per level in its own saved key.
         Assert.Equal("1", saved("limitRecordm0"));
@@ -137,7 +157,7 @@
         Assert.True(one<ChooseLevelDisplay>().isDisplay);
         run("tap ChooseLevelList.exitPic", "wait 1");
         toRace(5);
-        for (int i = 0; i < 3; i++) run("contact bike bomb", "wait 3.5");
+        useUpFreeRetries();
         Assert.Equal("1", saved("limitRecordm1"));
         run("tap DieClickUI.checkButtonPic", "wait 1");
         Assert.Equal(0, Application.loadedLevel);
@@ -146,7 +166,7 @@
         Assert.Equal("1", saved("dailyLoadingCount"));
         run("wait 0.3", "tap LimitUI.exitPic", "wait 0.3");
         toRace(3);
-        for (int i = 0; i < 3; i++) run("contact bike bomb", "wait 3.5");
+        useUpFreeRetries();
         // Level 4 again: the offer was already recorded, so it is not shown a second time.
         Assert.False(hub().dieClickUI.isLimit);
     }
@@ -318,8 +338,12 @@
     public void Finish_slowRunWithManyCrashesSavesOnlyTheFinishMark()
     {
         race(0, "coinCount int 2000");
-        for (int i = 0; i < 3; i++) run("contact bike bomb", "wait 3.5");
-        run("tap DieClickUI.continueButtonPic", "wait 0.5", "contact bike bomb", "wait 3.5", "tap DieClickUI.continueButtonPic", "wait 0.5");
+        useUpFreeRetries();
+        run("tap DieClickUI.continueButtonPic", "wait 0.5");
+        // With no free retries left, the crash after the paid continue fails the run again.
+        crash();
+        Assert.True(GameData.isFail);
+        run("tap DieClickUI.continueButtonPic", "wait 0.5");
         Assert.Equal(1, Application.loadedLevel);
         Assert.False(GameData.isFail);
         run("wait 40", "contact bike end");
